The enter and exit handlers of the execute-command action are two copies of the same routine: the blank-command check, the log lines, running the process, reporting a non-zero exit code and the catch-all. Only the command and the word "enter" or "exit" differ. Any fix to how a command is run or reported has to be made twice and can drift between the two. I want a single shared path that both handlers use. Every log message, the skipping of blank commands and the swallow-and-log failure behaviour must stay exactly as they are today.

Today `EnterAction` and `ExitAction` are both `async void` overrides with the same body. Each one wraps everything in a try/catch. If the command is null, empty or whitespace it logs that and returns. Otherwise it logs "Executing … command", awaits `_processRunnerService.RunProcessAsync`, logs the exit code and output at Info when `ExitCode != 0`, and logs any exception at Error with "Failed to run command". The only differences are which property is read (`EnterCommand` or `ExitCommand`) and whether the messages say "Enter"/"enter" or "Exit"/"exit". That is about twenty lines duplicated almost character for character. The comment on the blank check and the explanatory comment about non-zero exit codes exist only in the enter copy, which shows the two copies have already begun to diverge.

I plan to move the body into one private method that takes the command string and a label and returns a `Task`. The two overrides shrink to a single await each. They stay `async void`, because that is the signature `ActionBaseModel` dictates and the rest of the program probably calls them as plain fire-and-forget actions.

I considered keeping the try/catch in each override and putting only the "check, log, run, report" part in the helper. That keeps two identical catch blocks, though, and the catch is precisely the part whose reason is subtle: an exception escaping an `async void` method goes to the synchronization context. If the helper catches everything, its task never faults, and awaiting it from an `async void` method is safe. The existing summary comment on `EnterAction` explains this. I will move it onto the helper and reword it so it still explains why the catch is there, and add that the returned task never faults.

I also thought about having the overrides discard the task with `_ = RunCommandAsync(...)` instead of awaiting it. That would work because the helper never throws. Keeping `async void` with an await is closer to the current shape, and it does not depend on a reader trusting that the helper swallows everything. The code executed up to the first real await is the same either way, since an `async` method runs synchronously until it hits an incomplete await.

The messages are the trickiest part, since every log line must render exactly as it does now. The empty-command message starts with a capital ("Enter command is empty"), while the other two use lower case inside the sentence ("Executing enter command: …", "Failed to execute enter command - …"). I will pass the capitalised label, "Enter" or "Exit", and derive the lower-case form with `ToLowerInvariant`. That avoids a second parameter that callers could pass inconsistently. The messages become NLog format templates with positional placeholders, so the rendered text is the same. The one place this needs care is the failure message. Its placeholders shift from `{0}`/`{1}` to `{1}`/`{2}` because the command name takes `{0}`, and I have to keep the argument order matching.

Two examples. If `EnterCommand` is "   ", the current code logs "Enter command is empty" and never calls the runner. The new path passes "   " and "Enter", `IsNullOrWhiteSpace` is true, and it logs "{0} command is empty" with "Enter", which renders as the same text. If `ExitCommand` is "notify.sh" and the runner returns exit code 2 with output "boom", the current code logs "Executing exit command: notify.sh" and then "Failed to execute exit command - exit code: 2, output: 'boom'". The new path renders both lines identically, with "exit" coming from lower-casing "Exit".

There is a small side effect. The old enter body read the `EnterCommand` property three times: for the check, for the log line and for the run. The new override reads it once and passes the value down, so the check, the message and the process all see the same string. All three reads already happened before the first await, on the same call, so in normal use nothing changes. It only matters if the view model writes the property from another thread in the middle of a call, and then the new behaviour is the more consistent one.

The helper returns `Task`, so the file needs `System.Threading.Tasks`. It does not currently import `System.Threading.Tasks`, and I can't rely on implicit usings, so I will add the import next to `using System;`. `RunProcessAsync` is already awaited in this file, so calling it the same way from the helper is fine.

Nothing outside the private section changes. The `EnterCommand` and `ExitCommand` properties, with their `ChatToolField` attributes, stay as they are. The view model keeps reading and writing them, the chat service keeps referring to the type, and the test keeps constructing it from an `ExecuteCommandActionConfig`. `GetConfig` and `ToString` are untouched. The file header still holds: blank commands are skipped with a log entry, and failures are only logged.

A test should pin down the behaviour that the refactor could break. Calling `ExitAction` must run `ExitCommand` and never `EnterCommand`, and the reverse must hold for `EnterAction`. A whitespace command must never reach the process runner. A runner that throws, or one that returns a non-zero exit code, must not let anything escape either action. The swapped-argument case matters most, because it is the one mistake the shared helper makes easy.

The comment about non-zero exit codes being logged at Info and not thrown was attached only to the enter copy. In the helper it now applies to both commands, which is what the code did all along.

@@ -6,6 +6,7 @@
  * whether a non-zero exit code or a thrown exception, are only logged.
  */
 using System;
+using System.Threading.Tasks;
 using RalteRex.Common.Actions;
 using RalteRex.Common.Models;
 using RalteRex.Common.Services;
@@ -31,51 +32,42 @@
     [ChatToolField("exit_command", "Command run when the trigger stops being active")]
     public string ExitCommand { get; set; }
 
+    public override async void EnterAction(DateTime? videoTimestamp)
+    {
+        await RunCommandAsync(EnterCommand, "Enter");
+    }
+
+    public override async void ExitAction()
+    {
+        await RunCommandAsync(ExitCommand, "Exit");
+    }
+
     /// <summary>
-    /// Async void returns to the caller at the first await, so the catch keeps failures from
-    /// escaping onto the synchronization context.
+    /// Runs one configured command for the enter or exit action. Both actions await this from
+    /// async void overrides, which return to the caller at the first await, so the catch keeps
+    /// failures from escaping onto the synchronization context and the returned task never faults.
     /// </summary>
-    public override async void EnterAction(DateTime? videoTimestamp)
+    /// <param name="command">The command to run.</param>
+    /// <param name="label">Capitalised action name used in log messages, "Enter" or "Exit".</param>
+    private async Task RunCommandAsync(string command, string label)
     {
         try
         {
             // Null, empty or whitespace-only commands count as not configured.
-            if (string.IsNullOrWhiteSpace(EnterCommand))
+            if (string.IsNullOrWhiteSpace(command))
             {
-                _logger.Info("Enter command is empty");
+                _logger.Info("{0} command is empty", label);
                 return;
             }
-            _logger.Info("Executing enter command: {0}", EnterCommand);
+            var name = label.ToLowerInvariant();
+            _logger.Info("Executing {0} command: {1}", name, command);
 
-            var result = await _processRunnerService.RunProcessAsync(EnterCommand);
+            var result = await _processRunnerService.RunProcessAsync(command);
             // A non-zero exit code is logged with the process output at Info level and is not
             // thrown.
             if (result.ExitCode != 0)
             {
-                _logger.Info("Failed to execute enter command - exit code: {0}, output: '{1}'", result.ExitCode, result.Output);
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed to run command");
-        }
-    }
-
-    public override async void ExitAction()
-    {
-        try
-        {
-            if (string.IsNullOrWhiteSpace(ExitCommand))
-            {
-                _logger.Info("Exit command is empty");
-                return;
-            }
-            _logger.Info("Executing exit command: {0}", ExitCommand);
-
-            var result = await _processRunnerService.RunProcessAsync(ExitCommand);
-            if (result.ExitCode != 0)
-            {
-                _logger.Info("Failed to execute exit command - exit code: {0}, output: '{1}'", result.ExitCode, result.Output);
+                _logger.Info("Failed to execute {0} command - exit code: {1}, output: '{2}'", name, result.ExitCode, result.Output);
             }
         }
         catch (Exception ex)
